ItemCollectionBase states the same small rules several times over. First, Last, NextOf and PreviousOf each carry their own range test, FirstOfKind and LastOfKind each have their own loop beside the general search in FindNextIndex, Insert repeats work that InsertRaw already does, and IsAllowedType spells out one test three times. Anyone changing such a rule has to find every copy and keep them in step. Please bring these repeats together so that each rule has one home. Method names, signatures, results, null returns and thrown exceptions should stay as they are for existing callers.

The lookups in this class all answer one question, which item sits at a position or null if there is none, but each asks it in its own words. First and Last test GetSize() <= 0 before calling ItemAt. NextOf tests index >= 0 && index <= GetSize() - 2, and PreviousOf tests index >= 1 && index <= GetSize() - 1. All four are correct, yet a reader has to work through three different tests to see that they express one idea.

The search by kind has the same trouble. FindNextIndex already walks in either direction from a starting point and returns an index or -1. FirstOfKind and LastOfKind ignore it and run their own loops, one upward from 0 and one downward from GetSize() - 1, with the same GetKind comparison inside. That makes three loops for one search.

I want a private helper, ItemOrNull, that returns ItemAt(index) when the index lies inside the collection and null otherwise. The name says what the caller gets, and private visibility keeps it out of the class's surface. I could make ItemAt itself tolerant, but other code probably relies on how it treats a bad index, so a separate helper is the safer choice.

With that helper First becomes a request for position 0 and Last a request for GetSize() - 1. In an empty collection the present code stops at the size test. The new First asks for 0, which is not below a size of 0, and the new Last asks for -1, which is below zero, so both still give null. With three items Last asks for 2 and gets the third item, as it does now.

NextOf is the one place where the helper alone would be wrong. An element that is not in the collection has index -1, and adding one gives 0, a perfectly valid position, so a careless version would hand back the first item as the successor of a stranger. The present lower bound prevents that, so I keep an explicit index < 0 test there and put the reason in a comment. For the last of three items the index is 2, the request is for 3, and the answer is null, just as the present bound of GetSize() - 2 gives.

PreviousOf has no such trap, because subtracting moves away from the valid range. The first element asks for -1 and an absent one asks for -2, and both come back null. The element at index 2 asks for 1, which is what ItemAt(index - 1) returns today. The upper half of the present condition is always met by an index that a search has just found, so nothing is lost by leaving it to the helper.

FirstOfKind and LastOfKind can then both rest on FindNextIndex, because the search starts one step past the position it is given. Starting from -1 going forward tests 0 first, and starting from GetSize() going backward tests the last item first. Take three items whose kinds are K, L and K. LastOfKind for K today starts at 2 and returns the third item; the new form searches backward from 3, tests 2, finds K and returns the same item. For a kind that none of them has, the search gives -1 and ItemOrNull turns that into null, where today the loop runs out and returns null.

There is one difference in access to settle. FindNextIndex reads through Items().Count() and Items().Get(index) as Document, while the two kind lookups read through GetSize() and ItemAt. I move FindNextIndex over to GetSize() and ItemAt, so that the kind lookups keep the route they have and the shared search matches the rest. The two routes probably reach the same list, but that still has to be checked against the bodies of ItemAt and GetSize. An item that is not a Document already fails in FindNextIndex, since the result of the as cast is used at once; only the type of that exception could differ, and such an item would break the other lookups too.

Insert repeats the null check and the Items().Insert call that InsertRaw makes, and differs only in linking the entity to Parent() afterwards. Letting Insert call InsertRaw and then set the parent leaves that link as the one visible difference between them. The order holds: a null entity still raises ArgumentNullException for "entity" before the list is touched, and the parent is set only once the insertion has succeeded. The comment on InsertRaw describes it in terms of a check in Insert, so I turn it round to match. I leave Append alone, because it goes through Add, and replacing that with an insertion at the end would assume more about the list than this clean-up needs.

IsAllowedType asks GetAllowedTypes() again for each step and writes the IsInstanceOfType test three times. A loop from index 1 says the same thing, provided it keeps the present limits: it stops at the first match, at the end of the array, and after the third type. With four allowed types and an element that fits only the fourth, the answer is false today and stays false. I keep the test of the first type outside the loop on purpose, since an empty array fails there now and a loop starting at 0 would quietly return false instead. Lifting the limit of three would be a change of behaviour, and that is not wanted here.

For callers nothing should move. SyncItemCollection derives from this class, and Paragraph2 and ScopeNode return it from Children(), so every existing name and signature stays, and the only new member is private.

A test should pin the edges rather than the ordinary cases: First and Last on an empty collection, NextOf for an absent element and for the last one, PreviousOf for an absent element and for the first one. It should also cover both kind lookups with two matches and with none, and FindNextIndex from -1 forward and from the size backward. For insertion, a null entity should throw and leave the size unchanged, and Insert should set the parent where InsertRaw does not. The absent element in NextOf matters most, because that is the mistake a later simplification would most easily make.

@@ -7,16 +7,18 @@
         return Items().Get(index) as Document;
     }
     public Document First() {
-        if (GetSize() <= 0) {
-            return null;
-        }
-        return ItemAt(0);
+        return ItemOrNull(0);
     }
     public Document Last() {
-        if (GetSize() <= 0) {
-            return null;
-        }
-        return ItemAt(GetSize() - 1);
+        // An empty collection asks for index -1, which has no item.
+        return ItemOrNull(GetSize() - 1);
+    }
+    /// <summary>
+    /// The one bounds check for single-item lookups: an index outside the collection, including
+    /// the -1 that a search returns for "not found", gives null instead of reaching ItemAt.
+    /// </summary>
+    private Document ItemOrNull(int index) {
+        return index >= 0 && index < GetSize() ? ItemAt(index) : null;
     }
     internal bool HasParent() {
         return base.Parent() != null;
@@ -61,15 +63,12 @@
         return Items().IndexOf(entity);
     }
     public void Insert(int index, IStyleHolder entity) {
-        if (entity == null) {
-            throw new System.ArgumentNullException("entity");
-        }
-        Items().Insert(index, entity);
+        InsertRaw(index, entity);
         ((object)entity as Document).SetParent(Parent());
     }
     /// <summary>
-    /// Same null check as Insert, but the entity's parent is left as it was and no parent link is
-    /// made.
+    /// The null check and list insertion behind Insert, without its parent link: the entity's
+    /// parent is left as it was.
     /// </summary>
     internal void InsertRaw(int index, IStyleHolder entity) {
         if (entity == null) {
@@ -89,32 +88,22 @@
     }
     internal Document NextOf(Document element) {
         int index = IndexOf(element);
-        // Only indexes up to size minus two have a successor; the last element and an absent one
-        // (index -1) both give null.
-        if (index >= 0 && index <= GetSize() - 2) {
-            return ItemAt(index + 1);
-        }
-        return null;
+        // An absent element (index -1) has to be ruled out here, or it would be given item 0; the
+        // last element asks for an index equal to the size, which has no item.
+        return index < 0 ? null : ItemOrNull(index + 1);
     }
     internal Document PreviousOf(Document element) {
-        int index = IndexOf(element);
-        // The first element (index 0) and an absent one (index -1) have no predecessor, so both
-        // give null.
-        if (index >= 1 && index <= GetSize() - 1) {
-            return ItemAt(index - 1);
-        }
-        return null;
+        // The first element asks for index -1 and an absent one for -2, so both give null.
+        return ItemOrNull(IndexOf(element) - 1);
     }
     internal int FindNextIndex(int start, NodeKind2 kind, bool forward) {
         int step = forward ? 1 : -1;
         // The scan begins one step past start, so start itself is never tested; start -1 forward
-        // scans from 0, start equal to Count backward scans from the last item.
-        int index = start + step;
-        while (index <= Items().Count() - 1 && index >= 0) {
-            if ((Items().Get(index) as Document).GetKind() == kind) {
+        // scans from 0, start equal to the size backward scans from the last item.
+        for (int index = start + step; index >= 0 && index < GetSize(); index += step) {
+            if (ItemAt(index).GetKind() == kind) {
                 return index;
             }
-            index += step;
         }
         return -1;
     }
@@ -145,35 +134,21 @@
     }
     private bool IsAllowedType(Document element) {
         element.GetType();
-        bool allowed;
+        System.Type[] allowedTypes = GetAllowedTypes();
         // Only the first three allowed types are checked, each only if the array is long enough;
         // the array must hold at least one type.
-        if (!(allowed = GetAllowedTypes()[0].IsInstanceOfType((object)element)) && GetAllowedTypes().Length > 1) {
-            allowed = GetAllowedTypes()[1].IsInstanceOfType((object)element);
-        }
-        if (!allowed && GetAllowedTypes().Length > 2) {
-            allowed = GetAllowedTypes()[2].IsInstanceOfType((object)element);
+        bool allowed = allowedTypes[0].IsInstanceOfType((object)element);
+        for (int i = 1; !allowed && i < allowedTypes.Length && i < 3; i++) {
+            allowed = allowedTypes[i].IsInstanceOfType((object)element);
         }
         return allowed;
     }
     internal Document FirstOfKind(NodeKind2 kind) {
-        for (int i = 0, count = GetSize(); i < count; i++) {
-            Document element = ItemAt(i);
-            if (element.GetKind() == kind) {
-                return element;
-            }
-        }
-        return null;
+        return ItemOrNull(FindNextIndex(-1, kind, true));
     }
     internal Document LastOfKind(NodeKind2 kind) {
         // Scans from the end, so with several matches the one at the highest index is returned.
-        for (int i = GetSize() - 1; i >= 0; i--) {
-            Document element = ItemAt(i);
-            if (element.GetKind() == kind) {
-                return element;
-            }
-        }
-        return null;
+        return ItemOrNull(FindNextIndex(GetSize(), kind, false));
     }
     internal partial class ChangeNotifier : System.Collections.IEnumerable {
         public void AddHandler(ItemCollectionBase.ElementChangedHandler handler) {
